In the mesh renderer, the layout of a quad is spelled out in several places. UVs are appended separately from corners and colors, and triangle indices are worked out later, during the upload. Uploading twice without a Clear in between therefore lists every triangle twice. The dynamic-mesh check is also repeated, and the index list is sized by a formula that does not match six indices per quad. Describe a quad once, so that uploading only uploads and can safely be repeated. Output for the normal Clear, Fill, SetVerticesDirty cycle must not change. Quads without exactly four corners stay unsupported, though they may fail differently.

A quad here is really one thing: four corners, each with a position, a UV and a color, plus two triangles joining them. The present code never says that in one place. Fill appends four UVs by name, then walks vertexQuad in a loop for positions and colors, and the triangles only come into being in SetVerticesDirty, which works backwards from the vertex count. To check that corner 2 goes with uv11, I have to match the order of the Add calls against the loop index, and to see how the corners are joined I have to read another method.

The split also makes SetVerticesDirty do two jobs. It generates indices, appending them to _triangles, and then it uploads. Because it appends, it changes the very state it is supposed to send, and the comment above the loop has to warn that Clear must run before the next call. A method that pushes data to a mesh has no good reason to carry that condition.

With one quad filled, the first call to SetVerticesDirty leaves 0, 1, 2, 0, 2, 3 in _triangles. A second call without a Clear starts the loop at 0 again and appends the same six, so the mesh gets twelve indices for four vertices and the quad is listed twice. With a translucent material that would probably show as a quad blended over itself. Callers that follow the documented cycle never meet this, but it is a trap that exists only because of where the indices are built.

The simplest cure would be to empty _triangles at the top of SetVerticesDirty. That fixes the repeat call, but it keeps the backwards derivation and the two-part description of a quad. I prefer to have Fill append the indices along with the corners. Fill already knows it is adding exactly one quad, and the count of _vertices before it adds anything is precisely the index of that quad's first corner. SetVerticesDirty then has nothing left to compute.

For the corners I want a small helper, AddCorner, that takes a position, a UV and a color and appends one entry to each of the three per-vertex lists. Fill calls it four times, pairing index 0 with uv00, 1 with uv01, 2 with uv11 and 3 with uv10, which is the order the present Add calls and loop produce together. The three lists can no longer drift apart, because nothing else in Fill appends to them. The helper takes Vector2 and Color32 parameters, so whatever converts implicitly into the lists today converts in the same way at the call, and a position still becomes a Vector3 with z 0 when it is added.

The triangle pattern becomes a table of offsets, 0, 1, 2, 0, 2, 3, held in QUAD_INDICES. Fill adds firstVertex to each. For two quads after a Clear, the present loop runs with i at 0 and then 4 and gives 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. With the new lines the first Fill sees a count of 0 and appends the first six, and the second sees 4 and appends 4, 5, 6, 4, 6, 7. The values and their order are the same, so winding and draw order within the mesh are unaffected.

Filling more quads after an upload also becomes sensible. Today, one quad, an upload, a second quad and another upload give the first quad's indices twice and the second's once. Under the new arrangement each quad contributes its six indices once, at the moment it is added, however many uploads follow. Clear remains the way to start a new frame, and it has to keep emptying all four lists, since firstVertex relies on the vertices and the indices starting over together.

Malformed input does behave differently, and I accept that because the present doc comment already requires exactly four corners. With three corners, the code today adds four UVs against three vertices and emits an index 3 that points at nothing. The new Fill fails on vertexQuad[3] with an IndexOutOfRangeException, at the call that caused it. With five corners, today's loop adds a fifth vertex with no UV and a second, bogus set of indices starting at 4, while the new code reads the first four and ignores the rest. I don't want to add an explicit length check, as that would be a separate decision about validation.

The capacity of _triangles belongs to the same cleanup. It is VERTEX_COUNT / 2 * 4, which is 200000, yet 100000 vertices make 25000 quads and need 150000 indices. The present figure is large enough, so nothing is broken, but the formula describes no layout used here. Dividing by VERTICES_PER_QUAD and multiplying by QUAD_INDICES.Length gives exactly 150000 and follows the table. A List still grows past its capacity, so this sets no new limit.

The other repetition is the _markDynamic test, written once for the new mesh in Init and once for the mesh fetched in SetVerticesDirty. I move it into ApplyDynamicFlag and call it at the same two points. I considered calling it only in Init, since marking the mesh every frame is probably redundant, but that depends on how Unity treats the flag across Clear and on which mesh instance the filter hands back. Keeping both calls, with the second still after m.Clear(), avoids resting a cleanup on that question.

The public surface stays put. The component is created from code through AddComponent<DefaultMeshRenderer>(), so the class name and its creation without arguments have to hold, and Fill and SetVerticesDirty keep their signatures. The comments do need attention: the header says SetVerticesDirty builds the triangles, and the comment over the loop describes work that moves elsewhere. Both would be false afterwards, so the header describes the new division and the index comment gives way to the one on the table.

A test should fill two quads with distinct corners, UVs and colors, upload, and compare the mesh's vertices, UVs, colors and the twelve indices above with expected values. It should then upload again without a Clear and expect the same twelve indices, which is the case that fails today. A last step would clear, fill one quad and check that its indices start from 0 again. That covers both the unchanged cycle and the one intended difference.

@@ -1,9 +1,10 @@
 /*
  * Draws textured quads as one dynamic Unity mesh on this GameObject. Init adds the MeshRenderer
  * and MeshFilter and must run before anything else. After that, each frame needs Clear, then one
- * Fill per quad, then SetVerticesDirty. SetVerticesDirty builds two triangles per four vertices
- * and uploads vertices, UVs, colors and indices to the mesh. The four lists are the only state
- * these three calls share.
+ * Fill per quad, then SetVerticesDirty. Fill appends all of a quad: its four corners and the
+ * indices of its two triangles. SetVerticesDirty only uploads vertices, UVs, colors and indices
+ * to the mesh, so repeating it without a Clear uploads the same quads again. The four lists are
+ * the only state these three calls share.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
     /// The maxi vertex count.
     /// </summary>
     private static readonly int VERTEX_COUNT = 100000;
+
+    /// <summary>
+    /// The number of corners in one quad.
+    /// </summary>
+    private static readonly int VERTICES_PER_QUAD = 4;
+
+    /// <summary>
+    /// The two triangles of a quad, as offsets from the index of its first corner.
+    /// </summary>
+    private static readonly int[] QUAD_INDICES = { 0, 1, 2, 0, 2, 3 };
 
     /// <summary>
     /// The mesh Renderer
@@ -47,7 +58,7 @@
     List<Vector3> _vertices = new List<Vector3>(VERTEX_COUNT);
     List<Vector2> _uvs = new List<Vector2>(VERTEX_COUNT);
     List<Color32> _colors = new List<Color32>(VERTEX_COUNT);
-    List<int> _triangles = new List<int>(VERTEX_COUNT / 2 * 4);
+    List<int> _triangles = new List<int>(VERTEX_COUNT / VERTICES_PER_QUAD * QUAD_INDICES.Length);
 
     #endregion
 
@@ -64,31 +75,28 @@
         _renderer = gameObject.AddComponent<MeshRenderer>();
         _filter = gameObject.AddComponent<MeshFilter>();
         Mesh mesh = new Mesh();
-        if (_markDynamic)
-        {
-            mesh.MarkDynamic();
-        }
+        ApplyDynamicFlag(mesh);
         _filter.mesh = mesh;
         _renderer.material = MaterialSharing.get(s, alphatex);
         _renderer.material.mainTexture = texture;
     }
     /// <summary>
-    /// Appends one quad: four UVs in corner order 00, 01, 11, 10, matching the order the caller
-    /// fills the corners, and one vertex plus one color per entry of vertexQuad. Each Vector2
-    /// corner becomes a Vector3 with z 0. Callers must pass exactly four corners to keep the UV and
-    /// vertex lists aligned.
+    /// Appends one quad: its four corners, paired with their UVs in the order 00, 01, 11, 10, and
+    /// the indices of its two triangles. Callers must pass exactly four corners in that same order.
     /// </summary>
     public void Fill(Vector2[] vertexQuad, DefaultRenderInfo renderInfo)
     {
-        _uvs.Add(renderInfo.renderBuffer.uv00);
-        _uvs.Add(renderInfo.renderBuffer.uv01);
-        _uvs.Add(renderInfo.renderBuffer.uv11);
-        _uvs.Add(renderInfo.renderBuffer.uv10);
+        // Read before the corners go in, so it is the index of this quad's first corner.
+        int firstVertex = _vertices.Count;
 
-        for (int i = 0; i < vertexQuad.Length; i++)
+        AddCorner(vertexQuad[0], renderInfo.renderBuffer.uv00, renderInfo.color);
+        AddCorner(vertexQuad[1], renderInfo.renderBuffer.uv01, renderInfo.color);
+        AddCorner(vertexQuad[2], renderInfo.renderBuffer.uv11, renderInfo.color);
+        AddCorner(vertexQuad[3], renderInfo.renderBuffer.uv10, renderInfo.color);
+
+        for (int i = 0; i < QUAD_INDICES.Length; i++)
         {
-            _vertices.Add(vertexQuad[i]);
-            _colors.Add(renderInfo.color);
+            _triangles.Add(firstVertex + QUAD_INDICES[i]);
         }
     }
     public void Clear()
@@ -100,29 +108,33 @@
     }
     public void SetVerticesDirty()
     {
-        // Indices are derived from the vertex count: the quad starting at i gets triangles (i,
-        // i+1, i+2) and (i, i+2, i+3), so the second quad gives 4, 5, 6, 4, 6, 7. Indices are
-        // appended, so Clear must run before the next call.
-        for (int i = 0; i < _vertices.Count; i += 4)
-        {
-            _triangles.Add(i);
-            _triangles.Add(i + 1);
-            _triangles.Add(i + 2);
-            _triangles.Add(i);
-            _triangles.Add(i + 2);
-            _triangles.Add(i + 3);
-        }
-
         Mesh m = _filter.mesh;
         m.Clear();
-        if (_markDynamic)
-        {
-            m.MarkDynamic();
-        }
+        ApplyDynamicFlag(m);
         m.SetVertices(_vertices);
         m.SetUVs(0, _uvs);
         m.SetColors(_colors);
         m.SetTriangles(_triangles, 0);
     }
     #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Appends one entry to each per-vertex list, which keeps the three aligned. The corner
+    /// becomes a Vector3 with z 0.
+    /// </summary>
+    private void AddCorner(Vector2 corner, Vector2 uv, Color32 color)
+    {
+        _vertices.Add(corner);
+        _uvs.Add(uv);
+        _colors.Add(color);
+    }
+    private void ApplyDynamicFlag(Mesh mesh)
+    {
+        if (_markDynamic)
+        {
+            mesh.MarkDynamic();
+        }
+    }
+    #endregion
 }
